Buttons built by this view's style change their look only when they are disabled or pressed. Someone using a mouse gets no sign from the style that the pointer is over a button, and someone using a keyboard gets no sign of which button has focus. Give hovered and focused buttons an outline that works in light and dark themes, with focus standing out more than hover. A pressed button should be outlined too, so that the cue does not vanish during a click. Label and background colors must stay as they are, and buttons must not resize between states.

The style puts one group called CommonStates on each button, and that group holds exactly three states: normalState, disabledState and pressedState. A MAUI button also asks the visual state manager for PointerOver when a pointer enters it and for Focused when it takes keyboard focus. Neither name exists in the group, so both requests find nothing to apply, and the button keeps looking as it does at rest.

That matters most on desktop. The style sets an explicit background color, and on some platforms this probably also flattens the native hover shading, so the platform may not fill the gap. For a view whose job is entering dimensions, moving between buttons with the Tab key is a likely way of working, and losing track of focus there is a real nuisance.

The first question is what the cue should be. Changing the fill is the obvious route, but the palette makes it awkward. The resting fill is Gray100 in light and Gray600 in dark, and the disabled fill is Gray200 in light and Gray600 in dark. Moving a hovered light button to Gray200 would give it the disabled fill. In the dark theme a lighter gray under a light label risks poor contrast. An outline avoids both problems, because text and background keep the colors they already have.

For the outline colors I want two strengths from keys of the same palette. Hover takes Gray400 in light and Gray200 in dark, which is visible but quiet. Focus takes Black in light and White in dark, the strongest pair. The header comment says every key must be present while the style is built, so introducing a key of my own could make that lookup fail. I expect these four to be in the resources already, but that still has to be checked against the dictionary.

An outline needs a border width, and where I set it matters. If only the hover and focus states set it, the button could grow when the pointer arrives and shrink when it leaves, on any platform that counts the border in its measurement. So the width belongs in the base setters, at a constant 1. A platform that does count it may make the button slightly larger at all times. That is worth a look on each target, but nothing moves between states.

With a constant width, the resting border must not be noticeable. Transparent is tempting, but platforms differ in whether the fill runs beneath the stroke, and a transparent stroke could leave a thin gap around the button. Painting the border in the same Gray100 and Gray600 pair as the background avoids relying on that. The price is that any state with a different fill has to bring its own border color.

Disabled is the state this affects. In light its fill goes to Gray200, so a border left at Gray100 would show as a pale ring around a button that should look inert. It therefore gets a border of Gray200 and Gray600, matching its own fill. Pressed has the same issue with its Ripple fill, but there I do want a visible edge. A mouse press always starts from hover, and if pressed carried no outline, the edge would blink off on every click. Pressed therefore uses the hover pair. A touch press gets that outline too, which is a small visible change and one the request covers.

A few values make this concrete. Take a light theme button with the pointer over it. Today PointerOver matches nothing, so it stays on a Gray100 fill with no border set by the style. Afterwards the fill is still Gray100 and the border is Gray400. On mouse down the Ripple fill appears as it does now, the text goes to Gray950 as it does now, and the border remains Gray400. For a dark theme button reached with Tab, the fill stays Gray600 both before and after, but the border becomes White where previously nothing marked it.

Next is grouping. I considered a separate group for focus so that it could combine with hover. That relies on something reliably moving the button out of Focused, including when it becomes disabled while it holds focus, and a missed transition would leave a strong outline on a dead button. Keeping everything in CommonStates means entering Disabled or Pressed always replaces Focused. The cost is that a button which is both hovered and focused shows a single outline. As far as I know the framework applies focus after hover, so the stronger one should win, which is the order I want.

Hover and focus differ only in state name and color keys, so a small helper, CreateOutlineState, builds both. It goes through CreateThemeColor like every other color here, so both outlines follow the theme in the same way. I leave the disabled and pressed states written out, since each of them also sets text and background and forcing them through the helper would stretch it for little gain.

Two comments have to change with this. The one above the group speaks of three states and would be wrong with five. The header lists the fixed values and says what the disabled and pressed states override, so it needs the border width, the border color and a word about the hover and focus states. CreateButtonStyle keeps its signature, and the view's parameterless constructor needs no change.

A test should build the view with its resources and inspect the style on a button. It should find five states in CommonStates, with PointerOver and Focused setting BorderColor and nothing else, and a base BorderWidth of 1. Driving a button through PointerOver, Pressed, Focused and Disabled in both themes should give the border colors above, and going back to Normal should restore Gray100 or Gray600. The check I would not skip is disabling a focused button, because that is where a lingering outline would mislead people most.

@@ -1,10 +1,10 @@
 /*
  * Builds a Button style in code whose colors follow the app's light or dark theme, while font,
- * size, corner radius, padding and margin stay fixed. Each themed color goes through
+ * size, corner radius, border width, padding and margin stay fixed. Each themed color goes through
  * CreateThemeColor, which reads two Color entries from this view's Resources and wraps them in one
- * theme binding. The disabled and pressed visual states override text and background colors. Every
- * resource key must be present when CreateButtonStyle runs, because each lookup happens while the
- * style is built.
+ * theme binding. The disabled and pressed visual states override text, background and border
+ * colors, while the hover and focus states override the border color only. Every resource key must
+ * be present when CreateButtonStyle runs, because each lookup happens while the style is built.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -29,6 +29,20 @@
             style.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
+                Value = CreateThemeColor("Gray100", "Gray600")
+            });
+
+            // The border is always there, so a button keeps its size when a state outlines it. At
+            // rest it has the same colors as the background and does not stand out.
+            style.Setters.Add(new Setter
+            {
+                Property = Button.BorderWidthProperty,
+                Value = 1d
+            });
+
+            style.Setters.Add(new Setter
+            {
+                Property = Button.BorderColorProperty,
                 Value = CreateThemeColor("Gray100", "Gray600")
             });
 
@@ -79,12 +93,25 @@
                 Property = VisualElement.BackgroundColorProperty,
                 Value = CreateThemeColor("Gray200", "Gray600")
             });
+            // Same colors as the disabled background, so a disabled button shows no outline.
+            disabledState.Setters.Add(new Setter
+            {
+                Property = Button.BorderColorProperty,
+                Value = CreateThemeColor("Gray200", "Gray600")
+            });
 
             var pressedState = new VisualState { Name = "Pressed" };
             pressedState.Setters.Add(new Setter
             {
                 Property = Button.TextColorProperty,
                 Value = CreateThemeColor("Gray950", "Gray200")
+            });
+            // Same outline as PointerOver, so it does not blink off while a hovered button is
+            // clicked.
+            pressedState.Setters.Add(new Setter
+            {
+                Property = Button.BorderColorProperty,
+                Value = CreateThemeColor("Gray400", "Gray200")
             });
             // Ripple is used for both themes, so the pressed background is the same in light and
             // dark mode.
@@ -94,11 +121,20 @@
                 Value = CreateThemeColor("Ripple", "Ripple")
             });
 
-            // Putting all three states in one group means only one of them is active at a time.
+            // Focus gets the stronger outline, because keyboard users have no pointer to show them
+            // where they are.
+            var pointerOverState = CreateOutlineState("PointerOver", "Gray400", "Gray200");
+            var focusedState = CreateOutlineState("Focused", "Black", "White");
+
+            // Putting all five states in one group means only one of them is active at a time. A
+            // button that is both hovered and focused shows one outline, and disabling or pressing
+            // a focused button always replaces the focus outline.
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(normalState);
             commonStates.States.Add(disabledState);
             commonStates.States.Add(pressedState);
+            commonStates.States.Add(pointerOverState);
+            commonStates.States.Add(focusedState);
 
             var visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(commonStates);
@@ -110,6 +146,20 @@
             });
 
             return style;
+        }
+
+        // The border color is the only thing such a state changes. Text and background keep their
+        // base colors, so the label stays as readable as it is at rest.
+        private VisualState CreateOutlineState(string name, string lightKey, string darkKey)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter
+            {
+                Property = Button.BorderColorProperty,
+                Value = CreateThemeColor(lightKey, darkKey)
+            });
+
+            return state;
         }
 
         private global::Microsoft.Maui.Controls.BindingBase CreateThemeColor(string lightKey, string darkKey)
